The end-of-level results in the tutorial can contradict themselves. The helmet is chosen from the unrounded time and space values, but the popup shows them rounded. So a run shown as "30 segs" and "89%" can still get the middle helmet, and two runs that both show "88%" can get different helmets. The space percentage is not bounded either. A long walk gives a negative score such as "-11%", and a table layout that leaves no room breaks the calculation. The helmet should follow the figures the player sees, and the percentage should stay between 0 and 100.

When a goblin tagged "Grold" enters the trigger, `OnTriggerEnter` works out two figures and then uses each of them twice. One is `DescontarTuto3.tiempoEnPartida`, the level time minus what is left. The other is `espacio`, computed as `100 - Hink_IA.distanciaHink * 100 / (144 - (AlmNumMesas.cantT1 + AlmNumMesas.cantT2 * 2 + 10))`. Both figures are written into texts with `ToString("f0")`. The raw values are also compared against the helmet thresholds: `<= 30` and `> 88` for casco3, and `<= 40` and `> 78` for casco2.

The mismatch comes from formatting and comparing different values. `ToString("f0")` rounds, but the comparisons see the fractional part. Take a time of 30.4 s at 90%. The popup shows "30 segs", yet `30.4 <= 30` is false, so the player gets casco2 while the screen seems to meet the casco3 rule. Spaces of 88.4% and 87.6% both show as "88%". With 25 s, the first passes `> 88` and gets casco3, and the second gets casco2. So the same screen can give two different ratings. The player can only check the rating against what is shown, so I want the comparison to use exactly the numbers that are printed.

The space formula has two more weaknesses. Nothing bounds it from below. With `cantT1 = 4` and `cantT2 = 2` the divisor is 126, and a distance of 140 gives 100 - 111.1 = -11.1, which prints as "-11%". The divisor can also reach zero or go negative if the table counts grow. If the operands are integers, that throws a division by zero in the middle of the handler. At that point the popup is already active and time is frozen, so the texts stay unfilled and no helmet appears. If they are floats, it gives an infinity or a nonsense value. The division is also done in whatever type the statics have. If `distanciaHink` and the table counts are integers, `distanciaHink * 100 / divisor` truncates. A distance of 50 then gives 5000 / 126 = 39 and so "61%", where the real value is 60.3 and should show "60%".

I will move the percentage into a small helper, `CalcularEspacio`. It does the division in floating point by multiplying with `100f`, returns 0 with a warning when the layout divisor is zero or less, and clamps the result with `Mathf.Clamp` to 0..100. It can return 0 in the no-room case because the player's distance then says nothing against the layout, and a zero score is at least honest and keeps the rest of the handler running. The distance is only ever added up, so clamping the top end at 100 is mostly a safety net. The bottom clamp is the part that matters. `espacio` is public, and other code may read it, so it keeps the clamped but unrounded value. That is the closest thing to what it held before.

For the rating I add a second helper, `RedondearComoTexto`. It rounds the way the `f0` format does. I use `System.Math.Round` with `MidpointRounding.AwayFromZero` rather than `Mathf.Round`, because `Mathf.Round` rounds halves to even. With that, 30.5 would show as "31" in the text but be rated as 30, which is the same kind of mismatch again. I fully qualify `System` instead of adding a using directive, so nothing that `UnityEngine` already brings into scope can become ambiguous. The handler stores `espacioMostrado` and `tiempoMostrado` once. It prints them and compares them, so display and rating cannot drift apart again.

I considered the other obvious fix: keep the raw values and change the thresholds to something like `< 30.5` or `>= 88.5`. That keeps the rounding rule implicit in four magic numbers. It also still depends on matching the formatter's midpoint behaviour by hand. Rounding once and comparing the rounded value keeps the thresholds readable as the numbers the player sees.

For in-range values the texts stay as they are. Rounding an already whole number and formatting it with `f0` prints the same digits. The `goblinTime` line, which formats `tiempoDesdePlay`, is not touched at all, so a run that shows "5 segs" still shows it. `tiempoEnPartida` is still written back to `DescontarTuto3` unrounded. Only the local copy used for display and rating is rounded. I assume `tiempoEnPartida` is a float, since it comes from a countdown that holds still when `deltaTime` is zero. That still has to be checked, because passing a double into the float helper would not compile.

The results change only in the cases the fix is about. A score below zero now shows "0%" instead of a negative number. With the 126 divisor, a distance of 140 goes from "-11%" to "0%", and both give casco1. Scores at a rounding edge now get the helmet their shown figures deserve. 30.4 s at 90% moves from casco2 to casco3. 88.4% at 25 s moves from casco3 to casco2, because the shown 88 is not over 88. If the statics are integers, the space text also loses its truncation error, so the distance-50 case shows "60%" instead of "61%". The distance-63 example in the comment still gives exactly 50.

I also have to correct some comments. The helmet comment should say that the thresholds apply to the rounded, displayed figures, with the 30.4 and 88.4 cases as examples. The header comment should mention the 0..100 bound and the shared rounding. The comment on the formula should note what a too-long distance now gives. The `espacio` field gets a short comment saying it is bounded.

Tests should pin down four things. First, a time of 30.4 with a high space score lights casco3 and shows "30 segs". Second, a space of 88.4 with a low time lights casco2 and shows "88%". Third, a distance larger than the divisor shows "0%" and not a negative number. Fourth, a layout with no room still fills every text and lights casco1, with no exception. The existing case, with "5 segs", the popup active, the victory sound playing and casco3, has to keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows the end-of-level results when a goblin tagged "Grold" enters this trigger. It plays the
  * victory sound, stops the level music, freezes time and stops DescontarTuto3's goblin timers. It
  * then fills four texts from those shared statics and Hink_IA.distanciaHink, and switches on one
- * of three helmets as the rating.
+ * of three helmets as the rating. The space score is kept between 0 and 100 percent, and the
+ * helmet is chosen from the same rounded figures the texts show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
     public Text space;
     public Text totalTime;
 
+    // Space score of the last run, kept between 0 and 100 percent.
     public float espacio;
 
     public GameObject casco1;
@@ -45,6 +47,32 @@
 
     }
 
+    // Percentage score from Hink's distance against the table layout. The division is done in
+    // floating point so integer counters do not truncate it, and the result is kept between 0
+    // and 100.
+    float CalcularEspacio()
+    {
+        float areaLibre = 144 - (AlmNumMesas.cantT1 + AlmNumMesas.cantT2 * 2 + 10);
+
+        if (areaLibre <= 0f)
+        {
+            // No room left in the layout to measure against: score the space as 0 instead of
+            // dividing by zero.
+            Debug.LogWarning("DesempeñoTuto: sin espacio para calcular el porcentaje (" + areaLibre + ")");
+            return 0f;
+        }
+
+        float resultado = 100f - Hink_IA.distanciaHink * 100f / areaLibre;
+        return Mathf.Clamp(resultado, 0f, 100f);
+    }
+
+    // Rounds the way ToString("f0") shows a figure, so the helmet is judged on what the popup
+    // displays. For example, 30.4 becomes 30 and 30.5 becomes 31.
+    float RedondearComoTexto(float valor)
+    {
+        return (float)System.Math.Round(valor, System.MidpointRounding.AwayFromZero);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Grold")
@@ -65,26 +93,32 @@
 
             // Percentage score from Hink's distance against the table layout. With cantT1 = 4 and
             // cantT2 = 2 the divisor is 144 - (4 + 4 + 10) = 126, so a distance of 63 gives 100 -
-            // 50 = 50.
-            espacio = 100 - Hink_IA.distanciaHink * 100 / (144 - (AlmNumMesas.cantT1 + AlmNumMesas.cantT2 * 2 + 10));
+            // 50 = 50, and a distance of 140 gives 0 instead of a negative score.
+            espacio = CalcularEspacio();
+
+            // The helmet is judged on the same rounded figures the popup shows.
+            float espacioMostrado = RedondearComoTexto(espacio);
+            float tiempoMostrado = RedondearComoTexto(DescontarTuto3.tiempoEnPartida);
 
             goblinTime.text = DescontarTuto3.tiempoDesdePlay.ToString("f0") + " segs";
 
             // Each distance unit is shown as 1.2 m, with two decimals.
             goblinDistance.text = (Hink_IA.distanciaHink * 1.2f).ToString("f2") + " m";
 
-            space.text = espacio.ToString("f0") + "%";
+            space.text = espacioMostrado.ToString("f0") + "%";
 
-            totalTime.text = DescontarTuto3.tiempoEnPartida.ToString("f0") + " segs";
+            totalTime.text = tiempoMostrado.ToString("f0") + " segs";
 
             //CASCOS
-            if (DescontarTuto3.tiempoEnPartida <= 30 && espacio > 88)
+            if (tiempoMostrado <= 30 && espacioMostrado > 88)
             {
                 // The top helmet needs both 30 s or less and over 88%. For example, 25 s at 90%
-                // lands here, while 35 s at 90% or 25 s at 80% falls to casco2.
+                // lands here, while 35 s at 90% or 25 s at 80% falls to casco2. The figures are
+                // the rounded ones shown, so 30.4 s counts as the 30 s it displays and 88.4% as
+                // the 88% it displays, which is not over 88.
                 casco3.SetActive(true);
             }
-            else if (DescontarTuto3.tiempoEnPartida <= 40 && espacio > 78)
+            else if (tiempoMostrado <= 40 && espacioMostrado > 78)
             {
                 casco2.SetActive(true);
 
